The provider lookup builds its list of assemblies to scan in an uneven way. Only the providers assembly is checked for duplicates. This library's own assembly is always appended, even when the caller already passed it, and repeats in the caller's list are kept. The same assembly can then be reflected over two or three times, and the code looks as if repeats could matter when they cannot.

I want the scan list to be built once, in the same order, with each assembly scanned at most once. The registered providers and the precedence between assemblies must stay exactly as they are today.

The public `GetAvailableProviders(availableProviders, additionalAssemblies)` collects the assemblies to scan inline. It copies the caller's list, appends `Assembly.GetExecutingAssembly()` unconditionally, looks up the providers assembly by name, and appends that one only if it is non-null and not already present. Only the last step guards against duplicates. Then every entry in the list is passed to `GetTypes()` and each type's `UpdateSchemaProviderAttribute` is read.

The uneven guarding is the awkward part. `UpdateSchema` probably passes its `AdditionalProviderAssemblies` property straight through, and it is easy for a user to put this library's own assembly or the providers assembly into that list. Today a list holding the executing assembly ends up with it twice. A list holding it twice ends up with it three times. Each copy costs a full `GetTypes()` pass and an attribute query on every type.

The result is still correct. A key already in the dictionary is never replaced, so the later passes find every key present and add nothing. That is why this is a simplification and not a behaviour fix. Repeats are pure waste, and the one `Contains` check makes it look as though they might matter.

Take a caller who passes a list holding only the executing assembly, with the providers assembly loaded. The present code scans [executing, executing, providers]. The new code scans [executing, providers]. Take a caller who passes [providers, providers]. Today the scan is [providers, providers, executing], because the final `Contains` skips the third copy. The new code scans [providers, executing]. In both cases the dictionary ends up with the same keys mapped to the same types.

I will move the collection into a private helper that returns the ordered list. Every assembly goes in through one "add if absent" step: each entry of the caller's list in order, then the executing assembly, then the providers assembly when the name lookup finds one. Keeping the first occurrence preserves the precedence the header comment describes. Caller assemblies still come first, this library comes next, and the providers assembly comes last. The caller's list is still not modified, because the helper builds a fresh list and never writes to `additionalAssemblies`.

I considered a `HashSet<Assembly>` next to the list, or `Distinct()` over a concatenation. `Distinct()` keeps first occurrences in practice, but relying on that reads less plainly than an explicit check. The lists are a handful of entries, so a linear `Contains` costs nothing. A tiny private `AddOnce` states the intent directly and replaces the one-off condition on the providers assembly.

`GetAssemblyFromName` is a hand-rolled first-match loop with a mutable result variable and a `break`. `FirstOrDefault` over `AppDomain.CurrentDomain.GetAssemblies()` with the same `StartsWith(assemblyName)` predicate says the same thing in one expression. It still returns null when nothing matches and still does a prefix match with the same culture-sensitive overload. This needs `using System.Linq;`. I will keep the comment that explains the prefix match and move it above the return.

The single-argument overload currently declares a local only to pass it on. Passing `new List<Assembly>()` inline is the same call. Its comment about what an empty list scans stays true, because an empty caller list still yields just the executing assembly and, if loaded, the providers assembly.

On edge cases, a null entry in the caller's list is still accepted by the "add if absent" step. It still reaches the unchanged scanning loop and fails on `GetTypes()` as it does today. If an assembly's `GetTypes()` throws a type-load exception, the first occurrence is still scanned at the same position in the order, so the exception surfaces at the same point. The null guards on both arguments and the scanning loop, including `inherit: false` and the upper-casing of the key, are untouched.

Nothing outside the class needs to change. Both public overloads keep their signatures, and the helpers are private.

A test should pin down that passing the executing assembly, or the same assembly twice, in `additionalAssemblies` gives a dictionary equal to the one from an empty list. It should also check that the caller's list is unchanged after the call. A check that a caller assembly's provider wins a key clash should pass as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DevExpress.Xpo.Exceptions;
 using DevExpressContrib.Core;
@@ -28,8 +29,7 @@
         {               
             // With an empty list, only this library and the already-loaded providers assembly are
             // scanned.
-            List<Assembly> additionalAssemblies = new List<Assembly>();
-            GetAvailableProviders(availableProviders, additionalAssemblies);
+            GetAvailableProviders(availableProviders, new List<Assembly>());
         }
 
         /// <summary>
@@ -42,19 +42,9 @@
             GuardAgainst.ArgumentIsNull(availableProviders, nameof(availableProviders));            
             GuardAgainst.ArgumentIsNull(additionalAssemblies, nameof(additionalAssemblies));
 
-            // The list is copied so the caller's list stays unchanged; its assemblies come first
-            // and so win any key clash.
-            List<Assembly> assembliesFromUpdateSchema = new List<Assembly>(additionalAssemblies);
-           
-            assembliesFromUpdateSchema.Add(System.Reflection.Assembly.GetExecutingAssembly());
-
-            // The search covers only assemblies already loaded in the current AppDomain; nothing
-            // is loaded here, so an unloaded providers assembly contributes nothing.
-            Assembly updateSchemaProvidersAssembly = GetAssemblyFromName("DevExpressContrib.Xpo.UpdateSchema.Providers");
-            if (updateSchemaProvidersAssembly != null && !assembliesFromUpdateSchema.Contains(updateSchemaProvidersAssembly))
-            {
-                assembliesFromUpdateSchema.Add(updateSchemaProvidersAssembly);
-            }
+            // The caller's list stays unchanged; its assemblies come first and so win any key
+            // clash. Each assembly is scanned at most once.
+            List<Assembly> assembliesFromUpdateSchema = GetAssembliesToScan(additionalAssemblies);
 
             foreach (Assembly assembly in assembliesFromUpdateSchema)
             {
@@ -81,22 +71,47 @@
             }            
         }
         
+        /// <summary>
+        /// Gets the assemblies to scan in order: the additional assemblies, this library's assembly,
+        /// then the loaded providers assembly, keeping only the first occurrence of each.
+        /// </summary>
+        /// <param name="additionalAssemblies">The additional assemblies.</param>
+        private static List<Assembly> GetAssembliesToScan(List<Assembly> additionalAssemblies)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+
+            foreach (Assembly assembly in additionalAssemblies)
+            {
+                AddOnce(assemblies, assembly);
+            }
+
+            AddOnce(assemblies, System.Reflection.Assembly.GetExecutingAssembly());
+
+            // The search covers only assemblies already loaded in the current AppDomain; nothing
+            // is loaded here, so an unloaded providers assembly contributes nothing.
+            Assembly updateSchemaProvidersAssembly = GetAssemblyFromName("DevExpressContrib.Xpo.UpdateSchema.Providers");
+            if (updateSchemaProvidersAssembly != null)
+            {
+                AddOnce(assemblies, updateSchemaProvidersAssembly);
+            }
+
+            return assemblies;
+        }
+
+        private static void AddOnce(List<Assembly> assemblies, Assembly assembly)
+        {
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
         private static Assembly GetAssemblyFromName(string assemblyName)
         {
-            Assembly retAssembly = null;
-
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // This is a prefix match on the full name, returning the first loaded assembly
-                // that begins with the text, or null when none does.
-                if (assembly.FullName.StartsWith(assemblyName))
-                {
-                    retAssembly = assembly;
-                    break;
-                }
-            }
-
-            return retAssembly;
+            // This is a prefix match on the full name, returning the first loaded assembly
+            // that begins with the text, or null when none does.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(assembly => assembly.FullName.StartsWith(assemblyName));
         }
         
     }
